Action buttons placed on tiles (move, climb, attack, arrest, push, reveal, castle and king actions) are recorded when they are created, but nothing can remove them afterwards. Whoever ends a turn or cancels a selection has to find and destroy each button on its own. When a new board loads, buttons from the previous layout stay on the tiles. Arrows already have a "remove all" and a "remove all but this one" operation. Buttons need the same two operations, and loading a board should also clear away any buttons left over.

The grid already keeps a list of every ActionButton its Show methods create. Each of ShowShackleTokenOnTile, ShowMoveTokenOnTile, ShowAttackTokenOnTile, ShowPushButtonOnTile and the rest calls activeActionButtons.Add before parenting the button to the tile. Nothing ever reads that list, though, and nothing clears it. The buttons live as children of tile transforms, so they stay in the scene until some other code destroys them one at a time. The list also keeps growing for as long as the grid object exists.

The arrows show how this should work. SetArrow records each arrow in dynamicArrowList. HidePushArrow() destroys them all. HidePushArrow(keepThisArrow) destroys every arrow except the chosen one, and that one becomes the only arrow still tracked. Init calls HidePushArrow() before SetupBoardGrid, so a new board starts with no leftover arrows. Buttons have no matching operations, which is odd because they are tracked in exactly the same way. I will add HideActionButtons() and HideActionButtons(ActionButton keepThisButton) next to the arrow methods and give them the same meaning. A caller that already knows the arrow pattern can then use these without learning a new one.

I thought about an alternative: let each button destroy itself, or return the list so callers can do the work. Returning the list would hand a mutable collection to outside code, and every caller would then repeat the same destroy loop. Keeping the loop inside the grid matches how arrows are handled, and it keeps the list private.

The keep variant follows HidePushArrow(DynamicArrow) exactly. A null argument falls through to the full clear. Otherwise every tracked button other than the kept one is destroyed, the list is cleared, and the kept button is added back even if it was not tracked before. Take three tracked buttons A, B and C with a call that keeps B. Today nothing can remove A and C through the grid. After the change, A and C are destroyed and the list holds only B. Calling HideActionButtons() on the same three buttons destroys all three and leaves the list empty.

Buttons differ from arrows in one way: other code, probably the board controller, may already destroy some of them itself. A Unity object that has been destroyed compares equal to null. Calling .gameObject on it would throw. So both loops skip entries that compare to null, and those stale entries are still dropped when the list is cleared. Destroying a button's gameObject also removes its cost token, because AddCost1TokenToButton, AddCost2TokenToButton and AddMoveCostTokenToButton parent the token to the button's transform. A push button's PushingArrow is a separate object tracked in dynamicArrowList, so clearing buttons leaves arrows alone. Callers still pair these calls with HidePushArrow when they want both gone.

Init should clear buttons next to arrows, for the same reason it already clears arrows. Buttons from a tutorial layout would otherwise stay on tiles that SetupBoardGrid has just given new types and coordinates. I will call HideActionButtons() beside HidePushArrow(), before SetupBoardGrid, and update the comment above them to mention both. This does change behaviour for the BoardController paths that call Init with the tutorial map names: any buttons still present at that moment disappear. That is the point of the change. The doc comment on activeActionButtons will now say that the list is emptied by HideActionButtons, and it will no longer suggest that only Show*TokenOnTile methods add to it, because ShowPushButtonOnTile adds too.

Nothing else moves. The Show methods keep their prefab rotation and cost rules. The prefab indices are still reset in Init. The arrow methods are unchanged, and every existing call site compiles exactly as before, since both new methods are overloads under a name that did not exist until now.

A test should create a few buttons through the Show methods and call HideActionButtons(). It should then check that their gameObjects are destroyed and that a second call does nothing. It should also destroy one button directly first and confirm that HideActionButtons(keep) neither throws nor touches the kept button. Finally, it should call Init with buttons present and check that none survive on the tiles.

@@ -75,7 +75,8 @@
     private List<DynamicArrow> dynamicArrowList = new List<DynamicArrow>();
 
     /// <summary>
-    /// Every button made by a Show*TokenOnTile method is added here.
+    /// Every button made by a Show*TokenOnTile or ShowPushButtonOnTile method is added here;
+    /// HideActionButtons destroys them and empties the list.
     /// </summary>
     private List<ActionButton> activeActionButtons = new List<ActionButton>();
     private List<BaseTileScript> castleEntrances = new List<BaseTileScript>();
@@ -120,8 +121,10 @@
         }
         // The rotating prefab indices start again at the first prefab for each new board.
         attackTokenID = cost1PrefabID = cost2PrefabID = pushTokenID = shackleTokenID = 0;
-        // Arrows left from an earlier board are destroyed before the tiles are set up.
+        // Arrows and action buttons left from an earlier board are destroyed before the tiles are
+        // set up.
         HidePushArrow();
+        HideActionButtons();
         SetupBoardGrid();
     }
 
@@ -404,6 +407,45 @@
     }
 
     /// <summary>
+    /// Destroys every tracked action button except keepThisButton, which becomes the only tracked
+    /// button even if it was not tracked before. A null argument destroys them all.
+    /// </summary>
+    public void HideActionButtons(ActionButton keepThisButton)
+    {
+        if (keepThisButton == null)
+        {
+            HideActionButtons();
+            return;
+        }
+        foreach (var button in activeActionButtons)
+        {
+            // A button already destroyed elsewhere compares equal to null and is skipped.
+            if (button != null && button != keepThisButton)
+            {
+                Destroy(button.gameObject);
+            }
+        }
+        activeActionButtons.Clear();
+        activeActionButtons.Add(keepThisButton);
+    }
+
+    /// <summary>
+    /// Destroys all tracked action buttons, with the cost tokens parented to them, and empties the
+    /// list. Push arrows are tracked apart and stay until HidePushArrow is called.
+    /// </summary>
+    public void HideActionButtons()
+    {
+        foreach (var button in activeActionButtons)
+        {
+            if (button != null)
+            {
+                Destroy(button.gameObject);
+            }
+        }
+        activeActionButtons.Clear();
+    }
+
+    /// <summary>
     /// castleEntrances is rebuilt on each Init, so a tutorial layout's entrances do not stay on for
     /// the next game.
     /// </summary>
